The upload timeline always ends at the moment of the request, so an admin can only look back from today and cannot review a past period such as last month. Add an optional EndDate query value so the look-back window can end on a chosen date. Reject unreadable dates clearly.

Today the date window is anchored to the request time. `datetimeNow` is set to `DateTime.Now`, `datetimeDaysAgo` is that minus `Days` whole days, and every query bound uses those two values inclusively. With `Days=30` on the last day of a month, the window covers the trailing thirty days ending now. There is no way to ask for "the thirty days ending 2024-01-31". Query keys are already matched case-insensitively with first-wins semantics, so a new key can follow the same pattern as `Days`, `Country` and `UserId`.

I want to keep `Days` as the length of the window and let an EndDate value move its upper end. When EndDate is given, `datetimeNow` takes the parsed value instead of the current time. All four query branches already read `datetimeNow` as the upper bound, so none of them has to change. A separate start-date parameter would overlap with `Days` and raise questions about which one wins. Moving only the end keeps `Days` meaning exactly what it means now. I reuse the variable rather than renaming it, to keep the change small. I mend the surrounding comments so they no longer claim the window always ends at now.

Edge cases come next. A plain date such as `2024-01-31` parses to midnight. Taken literally, that would drop that whole day from an inclusive upper bound. So when the parsed time of day is zero, I extend the end to the last tick of that day. An explicit `T00:00:00` is treated the same way, and I accept that. An unparsable value returns a bad request through `RedirectBadRequestInvalidInput`, the same path the column filters use, instead of throwing like a bad `Days` does. A future EndDate is allowed and simply matches nothing beyond now. When EndDate is absent or empty, behaviour is identical to today.

Here are two examples. With `Days=7&EndDate=2024-01-31`, the current code ignores EndDate and returns the seven days ending now. The new code returns uploads from 2024-01-24 23:59:59.9999999 through 2024-01-31 23:59:59.9999999. With `EndDate=abc`, the new code answers with a bad request whose message names the value. Tests should cover date-only versus date-time values, the absent case matching today's window, and the invalid-input response.

@@ -91,6 +91,7 @@
             var countryCode = countryCodeParam;
             var filterByUserId = requestParams.Where(a => string.Compare(a.Key, "UserId", true) == 0).Select(a => a.Value).FirstOrDefault();
             var userFilter = filterByUserId;
+            var endDateValueText = requestParams.Where(a => string.Compare(a.Key, "EndDate", true) == 0).Select(a => a.Value).FirstOrDefault();
             
             // An empty UserId such as ?UserId= is treated as absent, so the request falls through
             // to the Country logic instead of searching for a blank user.
@@ -127,16 +128,26 @@
                 return WebApiHelper.RedirectBadRequestInvalidInput(request, columnFiltersValidationErrors);
             }
  
-            // determine date range: datetimeNow to datetimeDaysAgo
+            // determine date range: datetimeNow (or the requested EndDate) to datetimeDaysAgo
             var datetimeNow = DateTime.Now;
+            if (!string.IsNullOrEmpty(endDateValueText))
+            {
+                DateTime endDate;
+                if (!DateTime.TryParse(endDateValueText, out endDate))
+                {
+                    return WebApiHelper.RedirectBadRequestInvalidInput(request, $"EndDate value '{endDateValueText}' is not a valid date.");
+                }
+                // A date without a time of day covers that whole day
+                datetimeNow = endDate.TimeOfDay == TimeSpan.Zero ? endDate.Date.AddDays(1).AddTicks(-1) : endDate;
+            }
             if (string.IsNullOrEmpty(daysValueText))
             {
                 daysValueText = "30"; // default to last 30 days
             }
-            // The window runs from now minus whole days up to now, and both ends are inclusive in
-            // the queries below. Days=7, for example, gives a lower bound 7×24 hours earlier. Text
-            // that is not an integer makes int.Parse throw. A negative number pushes the lower
-            // bound past now, so no upload matches.
+            // The window runs from its end (now, or EndDate when given) minus whole days up to that
+            // end, and both ends are inclusive in the queries below. Days=7, for example, gives a
+            // lower bound 7×24 hours earlier. Text that is not an integer makes int.Parse throw. A
+            // negative number pushes the lower bound past the end, so no upload matches.
             var datetimeDaysAgo = datetimeNow.Subtract(new TimeSpan(int.Parse(daysValueText), 0, 0, 0));
 
             // based on query parameters: which filters to add?
